The default font is always the first installed of Arial, Liberation Sans and DejaVu Sans, or the generic sans serif. A site that needs another face, for its script or house style, cannot choose it without changing the library.

Let the environment variable FORMLIBRARY_FONTS name preferred families, separated by semicolons and tried left to right before the built-in ones. Blank entries are ignored. Any family, named or built-in, that is not installed or has no regular style is passed over. The variable is read once per process. Without it, the built-in order and the final fallback stay.

Initialize picks the font family that DefaultFont uses for every font it returns. It walks a literal array holding Arial, Liberation Sans and DejaVu Sans, constructs a FontFamily for each name, and stops at the first that does not throw ArgumentException. If all three throw, it takes FontFamily.GenericSansSerif. Nothing from outside feeds that choice, so which face a process gets depends only on which of three fixed names happen to be installed.

That is fine as a default and awkward as the only possibility. Arial comes first, so on a machine that has Arial no other face can ever be selected, however good the reason. On a machine with none of the three, the result is whatever the platform calls generic sans serif, even when a perfectly suitable family sits next to it. The array literal inside the loop is the cause: the preference is baked into the control flow.

The way in matters, because Utility is internal. A setter here would be of no use to a host application until some public type exposed it, and it would raise the question of what happens when it is called after the family has been picked. Document calls Utility.Initialize() itself, so the pick probably happens early, before a host has had much chance to configure anything. An environment variable is in place before any of that runs, needs no new public surface, and suits the fact that the choice is made once per process.

I also consider simply adding more names to the array. That only moves the problem: somebody's preferred face is still missing, and each new name risks changing the outcome on machines that fall through to the generic family today. Putting the host's names in front of an untouched built-in list keeps the existing order for everybody who sets nothing.

The variable holds a list, not a single name, because the loop already works on a list and one setting is often shared by machines with different fonts installed. I use the semicolon as separator, since family names commonly contain spaces and a space therefore cannot divide them. Each part is trimmed, so a space after a semicolon does no harm, and parts that are empty after trimming are dropped instead of being handed to the FontFamily constructor.

Free choice of family brings one new hazard. DefaultFont always asks for FontStyle.Regular, and some families exist only in bold or italic. Such a family opens without complaint, but the Font constructor then rejects the style with an ArgumentException, and it would do so on every call to DefaultFont. So a candidate has to pass IsStyleAvailable(FontStyle.Regular) as well as open. One that fails is disposed, because nobody else holds it, and the search goes on to the next name.

I apply that check to the built-in names too instead of keeping two sets of rules. With a normal installation it makes no difference, as those families have a regular face. In the odd case where Arial is present without one, the present loop settles on Arial and DefaultFont then fails; with the check, the search moves on to Liberation Sans. That is a small visible difference, and it only replaces a failure with a usable font.

Take a machine with Arial and Noto Sans installed and FORMLIBRARY_FONTS set to "Noto Sans; Liberation Sans". Under the present lines the variable means nothing: Arial opens on the first pass and the family is Arial. Under the new lines the candidates are Noto Sans, Liberation Sans, Arial, Liberation Sans, DejaVu Sans, and the first one opens and has a regular style, so DefaultFont returns Noto Sans at DefaultFontSize. The second Liberation Sans is harmless, since it is only reached if the first one has failed.

For the opposite case, take a machine with only DejaVu Sans and the value " ;Nosuch Face". The present lines try Arial and Liberation Sans, swallow both exceptions and settle on DejaVu Sans. The new ones drop the blank part, fail on Nosuch Face, then follow the same three built-in names and end on DejaVu Sans again. A typing mistake in the variable therefore costs the preference but never the font. With the variable unset, GetEnvironmentVariable returns null and the candidates are exactly the three built-in names in their present order.

The split between the two helpers is for testing. Because the pick is made once per process, a test cannot easily change the variable and look at DefaultFont again. CandidateFamilies therefore takes the raw value as an argument and touches neither the environment nor any font, so its result is the same on every machine. OpenFamily contains the part that depends on what is installed, and returns null for anything unusable, which lets the loop in Initialize stay short. The fallback to GenericSansSerif remains the line after it, because a failed last candidate leaves family null just as before.

Tests should pin down CandidateFamilies first: null and an empty string give the three built-in names in order; "A; B" gives A and B ahead of them; " ;;A; " gives only A ahead of them. For the whole path, a test can start a fresh process with the variable naming a family known to be installed, and check the family name of DefaultFont; a second run with an unknown name should give the same family as a run without the variable.

One consequence deserves a remark for whoever sets the variable. Different faces have different widths, so text laid out with the default font may wrap or clip differently, and machines that should render alike ought to carry the same value. Whether other parts of the library measure against Arial's proportions still has to be checked. The size is a separate matter: DefaultFont keeps using DefaultFontSize, and I leave that alone, as the need here is for the face only. The summary of Initialize should mention the variable, since that is where a maintainer looks to learn how the family is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -16,11 +17,23 @@
         private static bool _Initialized;
         private static FontFamily _DefaultFamily;
 
+        // Tried in this order after the families named in the environment variable.
+        private static readonly string[] _BuiltInFamilies = { "Arial", "Liberation Sans", "DejaVu Sans" };
+
+        /// <summary>
+        /// Environment variable naming the font families to prefer over the built-in ones,
+        /// separated by semicolons and tried from left to right.
+        /// </summary>
+        public const string FontVariable = "FORMLIBRARY_FONTS";
+
         /// <summary>Size in points of the font returned by DefaultFont.</summary>
         public const float DefaultFontSize = 10f;
 
         /// <summary>
-        /// Picks the default font family once per process. Safe to call any number of times.
+        /// Picks the default font family once per process: the first usable one of those named in
+        /// the FORMLIBRARY_FONTS environment variable, then of the built-in ones, else the generic
+        /// sans serif. Later changes of the variable have no effect. Safe to call any number of
+        /// times.
         /// </summary>
         public static void Initialize()
         {
@@ -35,15 +48,12 @@
                     return;
                 }
                 FontFamily family = null;
-                foreach (string name in new[] { "Arial", "Liberation Sans", "DejaVu Sans" })
+                foreach (string name in CandidateFamilies(Environment.GetEnvironmentVariable(FontVariable)))
                 {
-                    try
+                    family = OpenFamily(name);
+                    if (family != null)
                     {
-                        family = new FontFamily(name);
                         break;
-                    }
-                    catch (ArgumentException)
-                    {
                     }
                 }
                 _DefaultFamily = family ?? FontFamily.GenericSansSerif;
@@ -58,6 +68,51 @@
         {
             Initialize();
             return new Font(_DefaultFamily, DefaultFontSize, FontStyle.Regular, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// The family names to try, in order: those in the semicolon-separated list, which may be
+        /// null, then the built-in ones. Blank entries are left out.
+        /// </summary>
+        public static List<string> CandidateFamilies(string configured)
+        {
+            List<string> names = new List<string>();
+            if (configured != null)
+            {
+                foreach (string part in configured.Split(';'))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            names.AddRange(_BuiltInFamilies);
+            return names;
+        }
+
+        /// <summary>
+        /// The installed family of that name, or null when there is none or it has no regular
+        /// style, which DefaultFont needs.
+        /// </summary>
+        private static FontFamily OpenFamily(string name)
+        {
+            FontFamily family;
+            try
+            {
+                family = new FontFamily(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (family.IsStyleAvailable(FontStyle.Regular))
+            {
+                return family;
+            }
+            family.Dispose();
+            return null;
         }
 
         /// <summary>
